Update can fail partway because a table holds modified or deleted rows that its adapter has no statement for. By then, earlier tables are already written to the file. Such a dataset should be refused before anything is written, with an error naming the table.

Update calls the adapters one after another, starting with oleDbDataAdapterBeschattungProjekt and ending with oleDbDataAdapterFensterTuere. Nothing looks at the dataset first. An adapter without an UpdateCommand or DeleteCommand throws InvalidOperationException when it meets a modified or deleted row, and as the method's own summary says, the tables before it are then already written and accepted. Some adapters here probably have only select and insert commands. Which ones they are still has to be checked, so I don't want the solution to depend on naming them.

Unlike a concurrency conflict, this failure can be known in advance: the row states and the missing commands are both in memory. I therefore run a check before the first adapter. Reordering the calls would only change which tables end up half saved, and the comment above them warns that the order matters. A transaction would have to reach every command and would still report the problem late. The check goes through the component's adapter fields by reflection, which is slightly unusual but avoids a second long list of adapters that could fall out of step with the calls.

Take a dataset with one modified row in the TagesFahrplan table and one in a later table whose adapter has no UpdateCommand. Today the first row reaches the file, then the later adapter throws. With the check, InvalidOperationException comes first, names the later table, and both rows stay pending. If that later row is merely added, the check passes and the adapters run as before.

The exception type stays the same, but it now comes earlier and with a different text. It also takes precedence over any error an earlier adapter would have raised. A missing dataset, mapping or table is left to the adapters to report. Program code fills a dataset, points MDBFile at a file and calls Update; that keeps working for rows the adapters can write. Tests should cover a modified and a deleted row without a matching command, confirm the file is untouched, and confirm that added rows still go through.

@@ -354,10 +354,12 @@
 		/// deleted row, then accepts that row's changes. If one adapter throws, for example a
 		/// DBConcurrencyException when an update or delete affects no row, the adapters after it
 		/// never run. The tables before it are then already written and accepted, while the failing
-		/// table and all later tables keep their pending changes.
+		/// table and all later tables keep their pending changes. Modified or deleted rows that an
+		/// adapter has no command for are refused before the first table is written.
 		/// </summary>
 		public void Update(DsDB73 pDsDB)
 		{
+			CheckCommands(pDsDB);
 			// The order of these calls is the order in which tables reach the database. A table's
 			// inserts and deletes only happen after every table listed above it has been written.
 			// Moving a line changes which rows already exist in the file when that table's
@@ -431,6 +433,33 @@
 			// door changes stay pending in the dataset.
 			oleDbDataAdapterFensterTuere.Update(pDsDB);
 		}
+
+		/// <summary>
+		/// Throws InvalidOperationException if a table holds modified or deleted rows that its
+		/// adapter has no command for. It looks at every adapter field of this component.
+		/// </summary>
+		private void CheckCommands(DsDB73 pDsDB)
+		{
+			foreach (System.Reflection.FieldInfo lField in typeof(CmpDB73).GetFields(
+				System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
+			{
+				OleDbDataAdapter lAdapter = lField.GetValue(this) as OleDbDataAdapter;
+				// A missing dataset, mapping or table is left for the adapter's Update to report.
+				if (lAdapter == null || pDsDB == null || !lAdapter.TableMappings.Contains("Table"))
+					continue;
+				System.Data.DataTable lTable = pDsDB.Tables[lAdapter.TableMappings["Table"].DataSetTable];
+				if (lTable == null)
+					continue;
+				foreach (System.Data.DataRow lRow in lTable.Rows)
+				{
+					if ((lRow.RowState == System.Data.DataRowState.Modified && lAdapter.UpdateCommand == null) ||
+						(lRow.RowState == System.Data.DataRowState.Deleted && lAdapter.DeleteCommand == null))
+						throw new System.InvalidOperationException("Table '" + lTable.TableName +
+							"' holds modified or deleted rows that its adapter cannot write.");
+				}
+			}
+		}
+
 		/// <summary>
 		/// Loads every table into the dataset, in the same order as CmpDB74.Fill.
 		/// </summary>
